When a user changes only their analytics choice in the consent document, the rest of the app is never told. The analytics setting is rewritten, but the only notification is tied to the available cloud services, and those stay the same. Code that starts or stops analytics therefore has to poll the setting or wait for an unrelated change. We want the consent part to expose the analytics consent it last worked out, including "not known yet", and to notify listeners when it changes. Losing the connection must not look like a changed choice, and existing availability notifications must stay as they are.

Refresh derives two things from the user's latest answer, but it only treats one of them as state. The availability is compared with _cloudAvailability, stored and announced through CloudAvailabilityChanged. The analytics consent is computed inside the call to Connection.SetUserSetting and then forgotten. Nothing in this class remembers what it was, so nothing can tell that it has moved.

The silence comes from the comparison right after that write. If availability equals _cloudAvailability, the method returns, whatever happened to the analytics value a few lines earlier. Availability is about the rfu and ros services, and the comment beside the write already describes an answer where those are both true while analytics is false. That is exactly the case where a user's decision takes effect without anyone hearing about it.

Take a user whose last refresh found a given answer with every Services and every Analytics checkbox accepted. The setting holds true and availability has rfu and ros true. The user then saves a new accepted answer that declines one Analytics checkbox. Under the present lines the setting becomes false, availability compares equal, the method returns, and no event is raised. With the new behaviour the setting still becomes false, the remembered consent goes from true to false, CloudAvailabilityChanged stays quiet, and a separate notification fires once.

The tempting shortcut is to raise CloudAvailabilityChanged for analytics changes too. I don't want that. CloudManager forwards that event to its own listeners, and they would start getting calls in which CloudAvailability is the same as before. Some of them probably restart work on every call. The header comment also promises that the event fires only when the derived value changes, and that promise is worth keeping. A second event, AnalyticsConsentChanged, lets each listener subscribe to what it actually cares about.

Another option is to read the old value back from the user settings before overwriting it. That would avoid a field, but the class would then depend on how the setting is read and on what it returns when it has never been written. A field beside _cloudAvailability follows the pattern already here and keeps the comparison local. The setting itself keeps its key and its boolean value, so anything that reads it today is unaffected.

I make the remembered value a nullable bool. Before the first successful read the class really does not know what the user chose, and starting at false would claim a refusal that may never have happened. It would also hide the first result from listeners when that result is false. With null as the start, the first refresh that reads an answer moves to true or false and announces it, much as availability starts as Unknown and is announced once something else is derived. IsAnalyticsConsentGiven exposes the field as it is, so a caller has to decide what to do with null.

The branch without a reachable cloud or a device id needs a deliberate choice. Availability becomes Unknown there, but the analytics setting is left as it was. I let the remembered consent follow the setting rather than the availability: the local starts from the current field value, and that branch never assigns it. So if consent is true and the connection drops, CloudAvailabilityChanged fires for the move to Unknown, IsAnalyticsConsentGiven stays true, and no analytics notification goes out. Resetting to null would make every network loss look like a change of mind, and would contradict the setting, which still says true.

The early return has to go, because it would skip the second comparison. Instead I work out both differences first, store both values, and only then raise events. The order matters: a handler for CloudAvailabilityChanged that also reads IsAnalyticsConsentGiven should see the value from the same refresh, not the previous one. Storing the fields when they are equal is harmless. The availability event keeps its sender, its empty arguments and its condition, and it is raised before the analytics one.

Having both comparisons settled before any handler runs also covers a handler that calls Refresh again. The inner call compares against fields that are already up to date, so it announces nothing unless the backend really gives a different result. One limit remains: if an availability handler throws, the analytics notification of that refresh is not sent, although the value is stored. An exception from a handler already escapes Refresh today, so I don't add special handling for it.

I keep the new members internal. The manager can reach them in the same way that it calls Refresh, and nothing is demanded from other implementers of ICloudConsent. The cost is that code outside the assembly gets no notification until the manager passes it on, as it does for CloudAvailabilityChanged. That forwarding is a natural next step, but the consent part has to offer the signal first. CloudRegister checks IsRosAvailable on CloudAvailability, and that value is derived exactly as before.

SaveAnswer needs no change in behaviour, since it already calls Refresh once the backend has stored the answer, so a saved choice is announced at once. Its comment speaks only of availability, though, and so does the summary on Refresh. The header also says that only the derived availability is kept, which stops being true. I bring all three in line, because the difference between the two events is precisely what a later reader will want to look up.

Tests should pin down the silent case first: with an unchanged availability, flipping the analytics answer raises AnalyticsConsentChanged once and CloudAvailabilityChanged not at all. A second refresh with the same answer should raise neither. The first refresh should move the value from null to false when analytics is declined, and should raise the event. A refresh without a device id should leave both the value and the setting alone. Finally, when both results change together, a handler on the availability event should already read the new analytics value.

@@ -1,9 +1,10 @@
 /*
  * Reads consent documents and the device's latest answer from the backend on every call; only the
- * derived availability is kept. Saving an answer stores the accepted and declined checkbox ids.
- * Refresh then recomputes availability: rfu needs a given answer, ros also needs every Services
- * checkbox accepted, and the analytics setting needs every Analytics checkbox accepted.
- * CloudAvailabilityChanged fires only when the derived value changes.
+ * derived availability and analytics consent are kept. Saving an answer stores the accepted and
+ * declined checkbox ids. Refresh then recomputes both: rfu needs a given answer, ros also needs
+ * every Services checkbox accepted, and analytics needs a given answer with every Analytics
+ * checkbox accepted. The analytics consent is also written to the analytics setting.
+ * CloudAvailabilityChanged and AnalyticsConsentChanged each fire only when their own value changes.
  */
 using CyveZo.App.Model;
 using CyveZo.XPlatform.CloudCommonData;
@@ -44,6 +45,12 @@
         /// </summary>
         private CloudAvailabilityInfo _cloudAvailability = CloudAvailabilityInfo.Unknown;
 
+        /// <summary>
+        /// Last derived analytics consent, the same value Refresh last wrote to the analytics
+        /// setting. It is null until a refresh has been able to read the user's answer.
+        /// </summary>
+        private bool? _isAnalyticsConsentGiven;
+
         internal CloudConsent(CloudConnection connection)
             : base(connection)
         {
@@ -51,7 +58,19 @@
 
         public event EventHandler CloudAvailabilityChanged;
 
+        /// <summary>
+        /// Raised when IsAnalyticsConsentGiven changes, also when the available services stay the
+        /// same.
+        /// </summary>
+        internal event EventHandler AnalyticsConsentChanged;
+
         public CloudAvailabilityInfo CloudAvailability => _cloudAvailability;
+
+        /// <summary>
+        /// Whether the user agreed to analytics, as of the last refresh that could read the answer.
+        /// Null means that no refresh has read it yet. Losing the cloud keeps the last value.
+        /// </summary>
+        internal bool? IsAnalyticsConsentGiven => _isAnalyticsConsentGiven;
 
         /// <summary>
         /// Reads the latest answer from the backend on each access.
@@ -125,20 +144,23 @@
             };
             await Connection.Call(backend => backend.SaveConsentAnswer(answer));
 
-            // Recomputes availability so the new answer takes effect and listeners hear of any
-            // change.
+            // Recomputes availability and analytics consent so the new answer takes effect and
+            // listeners hear of any change to either.
             Refresh();
         }
 
         /// <summary>
-        /// Works out the available services from the user's latest answer and raises
-        /// CloudAvailabilityChanged when they changed.
+        /// Works out the available services and the analytics consent from the user's latest
+        /// answer. Raises CloudAvailabilityChanged when the services changed and
+        /// AnalyticsConsentChanged when the analytics consent changed.
         /// </summary>
         internal void Refresh()
         {
             CloudAvailabilityInfo availability;
-            // Without a reachable cloud or a device id, nothing is read, availability becomes
-            // Unknown, and the analytics setting is left as it was.
+            var analytics = _isAnalyticsConsentGiven;
+            // Without a reachable cloud or a device id, nothing is read and availability becomes
+            // Unknown. The analytics setting and the analytics consent are left as they were, since
+            // a lost connection says nothing about the user's choice.
             if (!Connection.IsAvailable || string.IsNullOrEmpty(Connection.MobileDeviceId))
             {
                 availability = CloudAvailabilityInfo.Unknown;
@@ -154,16 +176,28 @@
                 // analytics off. Example: an accepted answer with all Services checkboxes accepted
                 // and one Analytics checkbox declined gives rfu true, ros true and analytics
                 // false.
-                Connection.SetUserSetting(AnalyticsSetting, rfu && IsTypeAccepted(answer, ConsentCheckboxType.Analytics));
-            }
-
-            if (availability == _cloudAvailability)
-            {
-                return;
-            }
-
+                var analyticsGiven = rfu && IsTypeAccepted(answer, ConsentCheckboxType.Analytics);
+                Connection.SetUserSetting(AnalyticsSetting, analyticsGiven);
+                analytics = analyticsGiven;
+            }
+
+            var availabilityChanged = availability != _cloudAvailability;
+            var analyticsChanged = analytics != _isAnalyticsConsentGiven;
+
+            // Both values are stored before either event, so a handler of one event never sees an
+            // outdated value of the other.
             _cloudAvailability = availability;
-            CloudAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            _isAnalyticsConsentGiven = analytics;
+
+            if (availabilityChanged)
+            {
+                CloudAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (analyticsChanged)
+            {
+                AnalyticsConsentChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
